The registry of document data keeps each document and its data in separate collections that have to match position by position. They can disagree: asking for the position of a database that has no open document can return the position of an entry removed earlier instead of -1, and a removal whose cleanup throws leaves the data reachable after the document is gone. A document and its data should be registered and removed as one unit, every lookup should ignore removed entries, and a failed cleanup should still leave the entry removed. Existing handles must keep their values.

The class holds two lists, _documents and _acadDocumentDatas, and relies on position i meaning the same document in both. Nothing in the type system states that. It is a convention that Add, RemoveAt, ForDatabase, TryGetValue and GetGWSInterface each have to respect by hand, and each reads one list, the other, or both. I want that pairing to be something the code cannot break.

The clearest fault is in the document lookup. IndexOf for a document simply returns _documents.IndexOf(doc), and RemoveAt writes null into _documents to mark a cleared slot. A search for null therefore matches a cleared slot. The database overload walks straight into this: it asks the DocumentManager for the document of the database and passes the result on without checking it. ForDatabase and GetGWSInterface both guard against that same call returning null, so null is clearly an expected answer there.

Take documents A, B and C registered at 0, 1 and 2, followed by RemoveAt(1). The document list is now A, null, C. If I ask for the index of a database for which GetDocument returns null, the present code searches for null and returns 1, a position that describes nothing. Before the removal the same question gives -1. With the new lines a null document yields -1 at once, so the answer is -1 both before and after the removal, while A is still at 0 and C still at 2.

The second fault is the order of work in RemoveAt. It sets _documents[index] to null, then disposes the data, and only then sets _acadDocumentDatas[index] to null. If Dispose throws, the last assignment never runs. Using the same three documents and a failing disposal of B, _documents[1] is null but _acadDocumentDatas[1] still holds the data that failed to dispose. The two lists now contradict each other, and nothing later brings them back into line.

What happens next depends on which list a method looks at. IndexOf(B) returns -1 because it reads the documents. GetGWSInterface, if B belongs to the working database, scans the data list, finds an entry whose AutoCadDocument is B and returns the interface of a half-disposed object. ForDatabase would skip the cleared document and register B again at position 3. That gives three methods with three views of one document, which is the real cost of the parallel layout.

I could patch each symptom alone, with a null check in IndexOf and a try/finally in RemoveAt. That would repair these two cases but leave the alignment as a rule every future method must remember. Instead I keep one list, _slots, whose elements are a small private class, Slot, holding the document and its data together. A slot is either complete or null, so there is no state in which only half of an entry has gone.

Another option is to keep only the data list and read the document from AutoCadDocument, as GetGWSInterface does today. I decide against it because it would make the registry depend on that property staying valid for the whole life of the data, disposal included, and I would have to verify that elsewhere. Storing the document that was passed to Add keeps the key under the registry's own control, which is what _documents already does.

The handles must not move, since a position returned by Add may be held for a long time. So RemoveAt still stores null rather than shrinking the list, and Add still appends and returns the last position. With three slots present, one of them null, the next Add returns 3 exactly as now. Add still builds the AcadDocumentData before anything is appended, so a constructor that throws leaves the registry as it was.

For matching I stay close to what the list does today. List.IndexOf compares through the element's equality, so the new search skips null slots and calls Equals on the stored document. ForDatabase keeps its own criterion, the document's Database compared with ==, and still takes the first match. The indexer has to unwrap the slot, returning null for a cleared one and letting the list throw ArgumentOutOfRangeException for a bad position, so its summary comment remains correct.

GetGWSInterface gets simpler as a consequence. At present it scans for an entry, calls Add, and then runs the identical scan again to find what it has just appended, even though Add returns the position. I make it use IndexOf, fall back to the position from Add, and read the interface from that slot. It still returns null when there is no working database and still throws MapGWSException with "Document is null" when that database has no document. Those two cases read better as early exits than as nested branches.

One assumption sits in that method. The present scan compares AutoCadDocument with ==, while the new path compares the stored document with Equals. These are the same answer as long as AutoCadDocument returns the document given to the constructor and the two forms of equality agree, which is probably so, but it is worth checking in AcadDocumentData. With its last Where call gone, the System.Linq import has no remaining use here, so it goes too.

In RemoveAt I take the slot out of the list first and dispose its data afterwards. An exception from Dispose still reaches the caller, but the entry is already cleared, so every lookup agrees that the document is gone. The trade-off is that a later Dispose of the registry does not try that data again, whereas today it would. I accept that, because a second attempt on an object that failed partway is not something I would count on. A bad index still throws before anything changes.

On the calling side, MapGWSInterface looks up an index for e.Document and hands it to RemoveAt, calls ForDocument, and reads the interface through NativeInterface; none of those signatures change. Dispose walks the slots, disposes each remaining data object and drops the list. Using the registry after that fails as it does now, except that the interface getter fails with a NullReferenceException on the missing list rather than an ArgumentNullException from Where. I do not treat that as behaviour anyone should rely on.

Tests should pin down the positions first: three adds, a RemoveAt(1), then the first and third documents still found at 0 and 2 and a fourth landing at 3. Next comes a database with no document, which must give -1 with a cleared slot present. Then a disposal that throws in RemoveAt: the exception surfaces and the document is no longer found by either route. Finally, two reads of the interface for one working document should return the same object and register it once. These need a running host or substitutes for its document types, so part of this will probably be checked inside the application.

@@ -1,15 +1,13 @@
 /*
- * Keeps a registry of AcadDocumentData objects in two parallel lists, where position i of
- * _documents and position i of _acadDocumentDatas always describe the same document. That position
- * is the handle that Add returns and that ForDrawingHandle and RemoveAt take. Lookups by document,
- * database or the current working database reuse an existing entry or create one through Add.
- * RemoveAt disposes an entry and leaves a null slot instead of shrinking the lists, so the handles
- * of the other entries keep their values. Dispose disposes every remaining entry and drops both
- * lists.
+ * Keeps a registry of AcadDocumentData objects in one list of slots, where each slot holds a
+ * document together with its data. The position of a slot is the handle that Add returns and that
+ * ForDrawingHandle and RemoveAt take. ForDocument, ForDatabase and GetGWSInterface reuse an
+ * existing entry or create one through Add. RemoveAt clears a slot to null and disposes its data
+ * instead of shrinking the list, so the handles of the other entries keep their values. Cleared
+ * slots never match a lookup. Dispose disposes every remaining entry and drops the list.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
 using JetBrains.Annotations;
@@ -22,8 +20,24 @@
     internal class AcadDocumentDatas : IDisposable
     {
         private bool disposed = false;
-        private List<aDoc> _documents = new List<aDoc>();
-        private List<AcadDocumentData> _acadDocumentDatas = new List<AcadDocumentData>();
+        private List<Slot> _slots = new List<Slot>();
+
+        /// <summary>
+        /// A registered document and its data. Both are set together and never change; a slot
+        /// cleared by RemoveAt is null in the list.
+        /// </summary>
+        private sealed class Slot
+        {
+            public Slot(aDoc document, AcadDocumentData data)
+            {
+                Document = document;
+                Data = data;
+            }
+
+            public aDoc Document { get; private set; }
+
+            public AcadDocumentData Data { get; private set; }
+        }
 
         public AcadDocumentDatas() { }
 
@@ -33,18 +47,28 @@
         /// </summary>
         protected AcadDocumentData this[int index]
         {
-            get { return _acadDocumentDatas[index]; }
+            get
+            {
+                Slot slot = _slots[index];
+                return null != slot ? slot.Data : null;
+            }
         }
 
         public int IndexOf(aDoc doc)
         {
-            return _documents.IndexOf(doc);
+            // A null document is never registered, so it must not match a cleared slot.
+            if (null == doc)
+            {
+                return -1;
+            }
+
+            return _slots.FindIndex(slot => null != slot && slot.Document.Equals(doc));
         }
 
         public int IndexOf(Autodesk.AutoCAD.DatabaseServices.Database db)
         {
             // Maps the database to its document through the DocumentManager and searches by
-            // document.
+            // document. A database without a document gives -1.
             aDoc doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.GetDocument(db);
             return this.IndexOf(doc);
         }
@@ -61,7 +85,7 @@
 			int index = this.IndexOf(acadDocument);
 			if (-1 != index)
 			{
-				docData = _acadDocumentDatas[index];
+				docData = _slots[index].Data;
 				return true;
 			}
 
@@ -69,33 +93,28 @@
 		}
 
         /// <summary>
-        /// The new data binds to the database of doc (see AcadDocumentData). Both lists
-        /// grow together and nothing checks for duplicates, so callers look the document up first.
+        /// The new data binds to the database of doc (see AcadDocumentData). Nothing checks for
+        /// duplicates, so callers look the document up first.
         /// </summary>
         public int Add(aDoc doc)
         {
-            // If the constructor throws (for example ACADDatabaseException), neither list has
-            // grown yet, so the two lists stay aligned.
+            // If the constructor throws (for example ACADDatabaseException), the list has not
+            // grown yet and the registry is unchanged.
             AcadDocumentData docData = new AcadDocumentData(doc);
-            _acadDocumentDatas.Add(docData);
-            _documents.Add(doc);
+            _slots.Add(new Slot(doc, docData));
             // The handle is the new last position; with three slots already present, including any
             // null ones, it returns 3.
-            return _documents.Count - 1;
+            return _slots.Count - 1;
         }
 
         public AcadDocumentData ForDatabase(Autodesk.AutoCAD.DatabaseServices.Database db)
         {
-            for (int index = 0; index < _documents.Count; index++)
-            {
-                aDoc doc = _documents[index];
-                // Cleared slots hold null documents and are skipped; the search compares
-                // databases, so ForDocument also resolves here.
-                if (null != doc
-                    && doc.Database == db)
-                {
-                    return _acadDocumentDatas[index];
-                }
+            // Cleared slots are null and are skipped; the search compares databases, so
+            // ForDocument also resolves here.
+            Slot registered = _slots.Find(slot => null != slot && slot.Document.Database == db);
+            if (null != registered)
+            {
+                return registered.Data;
             }
 
             // No entry exists yet, so the document is resolved through the DocumentManager and
@@ -107,7 +126,7 @@
             }
 
             int index2 = Add(doc2);
-            return _acadDocumentDatas[index2];
+            return _slots[index2].Data;
         }
 
         public AcadDocumentData ForDrawingHandle(int drawingDocumentHandle)
@@ -135,52 +154,39 @@
         /// </summary>
         public Autodesk.Map.IM.GwsInterface.GwsInterface GetGWSInterface()
         {
-            aDoc doc = null;
             Database dwg = ADATASERVICES.HostApplicationServices.WorkingDatabase;
-            if (null != dwg)
-            {
-                doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.GetDocument(dwg);
-
-                if (null != doc)
-                {
-                    foreach(AcadDocumentData ls in _acadDocumentDatas.Where(ls => ls != null))
-                    {
-                        if(ls.AutoCadDocument == doc)
-                        {
-                            return ls.GwsInterface;
-                        }
-                    }
-                    Add(doc);
-                    // Add appends at the end, so this second scan finds the entry that was just
-                    // created.
-                    foreach(AcadDocumentData ls in _acadDocumentDatas.Where(ls => ls != null))
-                    {
-                        if(ls.AutoCadDocument == doc)
-                        {
-                            return ls.GwsInterface;
-                        }
-                    }
-                }
-                else
-                {
-                    throw new MapGWSException("Document is null");
-                }
-            }
-            return null;
+            if (null == dwg)
+            {
+                return null;
+            }
+
+            aDoc doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.GetDocument(dwg);
+            if (null == doc)
+            {
+                throw new MapGWSException("Document is null");
+            }
+
+            int index = this.IndexOf(doc);
+            if (-1 == index)
+            {
+                index = Add(doc);
+            }
+            return _slots[index].Data.GwsInterface;
         }
 
         public void RemoveAt(int index)
         {
             // The slot is set to null rather than removed so that the positions of later entries,
             // which callers hold as handles, do not shift.
-            _documents[index] = null;
-            AcadDocumentData acadDoc = _acadDocumentDatas[index];
-            if (acadDoc != null)
+            // It is cleared before the data is disposed, so the entry is gone for every lookup
+            // even if Dispose throws.
+            Slot slot = _slots[index];
+            _slots[index] = null;
+            if (slot != null)
             {
                 // Disposing also removes the interface from the document's UserData.
-                acadDoc.Dispose();
-            }
-            _acadDocumentDatas[index] = null;
+                slot.Data.Dispose();
+            }
         }
 
         #region Dispose
@@ -199,19 +205,18 @@
         {
             if (disposing)
             {
-                if (_acadDocumentDatas != null)
+                if (_slots != null)
                 {
-                    foreach (AcadDocumentData docData in _acadDocumentDatas)
+                    foreach (Slot slot in _slots)
                     {
-                        if (docData != null)
+                        if (slot != null)
                         {
-                            docData.Dispose();
+                            slot.Data.Dispose();
                         }
                     }
-                    _acadDocumentDatas.Clear();
+                    _slots.Clear();
                 }
-                _documents = null;
-                _acadDocumentDatas = null;
+                _slots = null;
             }
         }
 
